The constructor of the dipswitch script base builds its settings table with sixteen nearly identical column entries, one per dipswitch setting, each repeating the same type. The list is hard to scan, and nothing in the code says that a column's position is the setting index it holds. Changing the column type or the number of settings means touching every line. The shape of the settings table should be defined once, in setting order, and the table built from that single definition. The resulting table must stay exactly the same: same name, same columns, same order, all int.

Today the constructor hands FeatureData a DataTable built inline with a collection initializer. That initializer holds sixteen entries, Current_Dipswitch_Setting_0 through Current_Dipswitch_Setting_15, each paired with typeof(int). The only thing that varies from line to line is the trailing number on the constant. The type, the layout and the order are all repeated by hand, and the comment above the block restates the count and the range of names.

The trouble is the shape of the data, not its behaviour. The column list is really a list of names in setting order, plus one rule that says every column is an int. Because the rule is written out sixteen times, the order and the type cannot be read separately from the repetition. Any future change would be a sixteen-line edit where one slip in one line goes unnoticed: a wrong type on one column, or two swapped names.

My plan is to pull the names into one private static readonly string array, in the same order as today. A small private static method then creates the DataTable named FeatureSet.Dipswitch.Settings and adds one int column for each name in that array. The constructor shrinks to a single Add call that passes the key and the table from that method. The array carries a comment saying a name's position is the dipswitch setting index it holds. That was only implied by the names before.

I could compute the names from an index, for example by formatting a prefix and a number. I am not doing that. The FeatureSet.Dipswitch constants are the real source of those strings, and their values live elsewhere. Rebuilding them by string formatting would quietly assume what they look like. Listing the constants keeps them as the single source of truth and still removes the repeated type and the layout noise.

I also do not want the table builder to be an instance method or a lambda inside the constructor. It needs no instance state, and a static method makes clear that the table's shape does not depend on the communication manager passed to the base. The array is private, because nothing outside this class needs it today. Callers reach the table only through FeatureData under the Settings key, and that does not change.

On ordering, the static array is initialised when the type is initialised, before the first use of any static field of the type. So by the time the constructor calls the builder, all sixteen names are present. The constants are used as column names in the current Add(string, Type) initializer entries. That means they already convert to string, so putting them in a string array compiles just as the current lines do.

As an example, take column index 3. Under the present lines the fourth entry of the initializer adds Current_Dipswitch_Setting_3 as an int column. Under the new lines the loop reaches index 3 of the array, which holds the same constant, and adds it with typeof(int). The table therefore has the same column at the same ordinal. Likewise, Columns.Count is 16 before and after, and the last column is Current_Dipswitch_Setting_15 in both cases. Since DataTable.Clear in RefreshSettings keeps columns, refreshing still leaves these sixteen columns in place.

Nothing a caller sees changes. The data handler still calls RefreshSettings and ApplySettings on the base type. The two subclasses still override ApplySettings, StoreSettings and ReadNodeSettings with the same signatures. The table they probably fill is the same DataTable with the same name and columns. The stored format and the Settings key stay as they are, so no saved data or other layer depends on anything new.

The constructor comment has to change, because it describes sixteen listed columns that are no longer written there. It will point at the array instead. The file header says construction registers a settings table. That stays true, but I will add that the columns come from one ordered list, so a reader knows where to look.

A test should construct one of the concrete scripts and look up FeatureData under FeatureSet.Dipswitch.Settings. It should check that the table name equals that key and that there are exactly sixteen columns. It should also check that column i is named by the i-th Current_Dipswitch_Setting constant and that every column's DataType is int. A second check should call RefreshSettings and confirm that the columns survive the clear while the rows are gone.

@@ -1,6 +1,7 @@
 /*
  * Defines the shared base for the dipswitch read and write scripts. Construction registers a
- * settings table in FeatureData. RefreshSettings empties that table and queues a read of one node.
+ * settings table in FeatureData, built from one ordered list of column names. RefreshSettings
+ * empties that table and queues a read of one node.
  * Subclasses supply how settings are read from, applied to and stored on a node.
  */
 using CommLayerInterface;
@@ -16,39 +17,39 @@
 /// </summary>
 internal abstract class DipswitchScriptBase : FeatureScript
 {
+    // Column names of the settings table, in setting order: the position of a name is the
+    // dipswitch setting index that its column holds. Every column is an int.
+    private static readonly string[] SettingColumnNames =
+    {
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_0,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_1,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_2,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_3,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_4,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_5,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_6,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_7,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_8,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_9,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_10,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_11,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_12,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_13,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_14,
+        FeatureSet.Dipswitch.Current_Dipswitch_Setting_15,
+    };
+
     protected
     DipswitchScriptBase(
         ICommunicationManager   commManager)
     : base(commManager)
     {
-        // Registers one table, keyed and named by FeatureSet.Dipswitch.Settings, with sixteen int
-        // columns, Current_Dipswitch_Setting_0 through Current_Dipswitch_Setting_15.
+        // Registers one table, keyed and named by FeatureSet.Dipswitch.Settings, with one int
+        // column per entry of SettingColumnNames, in the same order.
         FeatureData
             .Add(
                 FeatureSet.Dipswitch.Settings,
-                new System.Data.DataTable(FeatureSet.Dipswitch.Settings)
-                {
-                    Columns =
-                    {
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_0,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_1,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_2,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_3,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_4,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_5,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_6,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_7,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_8,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_9,          typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_10,         typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_11,         typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_12,         typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_13,         typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_14,         typeof(int)},
-                        {FeatureSet.Dipswitch.Current_Dipswitch_Setting_15,         typeof(int)},
-                    }
-                }
-            );
+                CreateSettingsTable());
     }
 
     public
@@ -91,4 +92,18 @@
     void
     ReadNodeSettings(
         NetworkNode             node);
+
+    private static
+    System.Data.DataTable
+    CreateSettingsTable()
+    {
+        System.Data.DataTable table = new System.Data.DataTable(FeatureSet.Dipswitch.Settings);
+
+        foreach (string columnName in SettingColumnNames)
+        {
+            table.Columns.Add(columnName, typeof(int));
+        }
+
+        return table;
+    }
 }
